Series in the scenario dialog are known only by a number worked out from their place. Add or delete a series in front of another and "Series 3" silently becomes "Series 4" or "Series 2", so an author of a long scenario cannot tell which series is which. Authors should be able to give a series a name that stays with it while others come and go, and take the name away again to return to the number. The existing numbered name must keep its text, and which series are filled, empty or current must work as before. Names need not be saved.

StepController keeps one bool per series in m_filled, saying whether the series is filled. Nothing else about a series is remembered. The only text it can offer is GetDefaultStepName, which is "Series " followed by p_id + 1, so the label belongs to the place in the list and not to the series standing there.

That is awkward because places move. Add inserts right after the current series, and Delete removes the current one, so every series behind that point changes its number. Take Init(3) with the first series current. The second one is labelled "Series 2". After one Add it sits at index 2, and GetDefaultStepName(2) calls it "Series 3", while the new empty series has taken over the label "Series 2". Nothing in the class lets an author pin a label to the content they care about.

The name therefore has to live beside the filled flag and travel with it. One way is a second list of strings next to m_filled. It would keep the lines that only read the flag as they are, but Init, Add, Delete and the growing loop in Fill would each have to update two lists in step, and one forgotten call would shift every later name onto the wrong series. I prefer a small private class holding both the flag and the name, in one list. Insertion and removal then move both together and there is nothing to keep aligned. The price is touching each line that reads the flag, but those changes are mechanical.

There is one trap in Init. It fills the list with Enumerable.Repeat(true, p_seriesCount), which is fine for a bool. Repeat with an object would put the same instance in every slot: after Init(2), clearing index 0 would make index 1 empty too, and naming one series would name them all. So I build the entries with Enumerable.Range and a Select that creates a new object each time. A negative count is still rejected with the same exception type, since both methods refuse it, and zero still gives an empty list.

GetDefaultStepName must keep its result. The scenario dialog uses it to build its "Move to.../" menu entries, and changing what it returns would alter that menu behind the dialog's back. I add a separate GetStepName, which returns the given name or falls back to the default. Moving the menu over to it is a later step in the dialog. Whoever does that should check how the menu treats a slash inside a name, because the path is joined with one and a slash would probably open a submenu.

For setting a name I want RenameStep with an index, and a CurrentName property for the series on screen. The property earns its place because the media dialog already binds an editor to a property of its handler through member info, so a readable and writable property is the shape a text editor in the scenario dialog would most likely bind to. Both routes go through the same method, so the rules exist once.

Those rules need some care. The text is trimmed, and blank or null takes the name away. Less obviously, an editor bound to CurrentName shows "Series 2" for an unnamed second series and may write that same text back when it loses focus. Stored literally, it would freeze the number, and after an insertion in front two series would both read "Series 2". So a text equal to the series' own default name counts as no name. The same text given to a different series is a real choice and is kept.

I do not enforce unique names. A check at rename time could not hold anyway: the default names shift with every Add and Delete, so a name that is free now can coincide with a number later. Index and depth identify a series in this class, and the name is only a label, so a duplicate confuses a reader at worst and never sends a step to the wrong series.

An index with no series behind it follows what the class already does. Clear ignores such an index, so RenameStep does too, and this also covers setting CurrentName when there are no series at all. GetStepName for such an index returns the default text. The range test now serves IsStepEmpty, Clear and both name methods, so I give it a small private helper. Fill still grows the list with empty entries up to the requested index, and those entries start unnamed.

Clear deserves a decision. It marks a series as empty, but the series stays in the list and the dialog can still page to it, so its name should stay as well; losing the label because its last step moved elsewhere would be a surprise. Delete drops the whole entry and the name with it. Init starts over without names, which I state in its comment. If the dialog calls Init again for the same scenario after a change, names would be lost there, and that has to be checked when the dialog starts using them.

With the same example under the new code, I name index 1 "Wiring" after Init(3) and call Add. GetStepName(1) gives "Series 2" for the new empty series, GetStepName(2) gives "Wiring" and GetStepName(3) gives "Series 4". Calling Delete next, with index 0 still current, moves "Wiring" to index 1 and the last one back to "Series 3". GetDefaultStepName(2) is "Series 3" throughout, exactly as today.

A test should pin that sequence, then the rename rules: "  Wiring  " is stored trimmed, while "", null and "Series 2" on index 1 all leave the series following its number after another Add in front. It should also check that Clear keeps the name, that an index past the end is ignored, and that after Init(2) and Clear(0) index 1 is still filled, with GetDepthForStep(1) giving 0 and GetStepForDepth(0) giving 1. That last case guards against shared entries.

@@ -15,32 +15,50 @@
     /// The series the dialog pages through. A series is filled when the scenario holds steps at its
     /// depth, or empty when it was added in the dialog and has no step yet (so it has no depth in
     /// the scenario): a filled series' depth is the number of filled series before it.
+    /// A series can be given a name, which stays with it when its place changes; the names live in
+    /// the dialog only, the scenario does not hold them.
     /// </summary>
     public class StepController
     {
-        private readonly List<bool> m_filled = new List<bool>();
+        /// <summary>One series of the dialog; Name is null when it goes by its default name.</summary>
+        private sealed class Series
+        {
+            public bool Filled;
+            public string Name;
+        }
+
+        private readonly List<Series> m_series = new List<Series>();
 
         public int CurrentId { get; private set; }
-        public int Count => m_filled.Count;
+        public int Count => m_series.Count;
+
+        /// <summary>The name shown for the current series; setting it follows RenameStep.</summary>
+        public string CurrentName
+        {
+            get => GetStepName(CurrentId);
+            set => RenameStep(CurrentId, value);
+        }
+
         public bool IsCurrentEmpty => IsStepEmpty(CurrentId);
         public int CurrentDepth => GetDepthForStep(CurrentId);
 
-        /// <summary>p_seriesCount filled series, the first one current.</summary>
+        /// <summary>p_seriesCount filled series without given names, the first one current.</summary>
         public void Init(int p_seriesCount)
         {
-            m_filled.Clear();
-            m_filled.AddRange(Enumerable.Repeat(true, p_seriesCount));
+            m_series.Clear();
+            // One object per series: Enumerable.Repeat would share a single one between them all.
+            m_series.AddRange(Enumerable.Range(0, p_seriesCount).Select(p_id => new Series { Filled = true }));
             CurrentId = 0;
         }
 
-        /// <summary>A new empty series right after the current one.</summary>
-        public void Add() => m_filled.Insert(Math.Min(CurrentId + 1, Count), false);
+        /// <summary>A new empty, unnamed series right after the current one.</summary>
+        public void Add() => m_series.Insert(Math.Min(CurrentId + 1, Count), new Series());
 
         /// <summary>Removes the current series; the one after it (or the new last one) becomes current.</summary>
         public void Delete()
         {
             if (CurrentId < Count)
-                m_filled.RemoveAt(CurrentId);
+                m_series.RemoveAt(CurrentId);
             CurrentId = Math.Max(0, Math.Min(CurrentId, Count - 1));
         }
 
@@ -61,29 +79,32 @@
         }
 
         /// <summary>A series the dialog has not filled yet (including one past the last) is empty.</summary>
-        public bool IsStepEmpty(int p_id) => p_id < 0 || p_id >= Count || !m_filled[p_id];
+        public bool IsStepEmpty(int p_id) => !HasSeries(p_id) || !m_series[p_id].Filled;
+
+        private bool HasSeries(int p_id) => p_id >= 0 && p_id < Count;
 
         public void Fill(int p_id)
         {
             while (Count <= p_id)
-                m_filled.Add(false);
-            m_filled[p_id] = true;
-        }
-
+                m_series.Add(new Series());
+            m_series[p_id].Filled = true;
+        }
+
+        /// <summary>Marks a series as empty; it stays in the dialog and keeps its name.</summary>
         public void Clear(int p_id)
         {
-            if (p_id >= 0 && p_id < Count)
-                m_filled[p_id] = false;
-        }
-
-        public int GetDepthForStep(int p_id) => m_filled.Take(p_id).Count(p_filled => p_filled);
+            if (HasSeries(p_id))
+                m_series[p_id].Filled = false;
+        }
+
+        public int GetDepthForStep(int p_id) => m_series.Take(p_id).Count(p_series => p_series.Filled);
 
         /// <summary>The series holding the scenario's steps of depth p_depth; -1 when none does.</summary>
         public int GetStepForDepth(int p_depth)
         {
             for (int i = 0, l_depth = 0; i < Count; i++)
             {
-                if (!m_filled[i])
+                if (!m_series[i].Filled)
                     continue;
                 if (l_depth++ == p_depth)
                     return i;
@@ -91,7 +112,28 @@
             return -1;
         }
 
+        /// <summary>The numbered name; it depends on the place of a series, not on the series.</summary>
         public string GetDefaultStepName(int p_id) => "Series " + (p_id + 1);
+
+        /// <summary>The name given to a series, or its default name when it has none.</summary>
+        public string GetStepName(int p_id)
+        {
+            string l_name = HasSeries(p_id) ? m_series[p_id].Name : null;
+            return l_name ?? GetDefaultStepName(p_id);
+        }
+
+        /// <summary>
+        /// Gives a series a name. A blank name, or the default name of that series, takes the given
+        /// name away, so that the series follows its number again. An unknown series is ignored.
+        /// </summary>
+        public void RenameStep(int p_id, string p_name)
+        {
+            if (!HasSeries(p_id))
+                return;
+            string l_name = p_name?.Trim();
+            bool l_isDefault = string.IsNullOrEmpty(l_name) || l_name == GetDefaultStepName(p_id);
+            m_series[p_id].Name = l_isDefault ? null : l_name;
+        }
     }
 
     /// <summary>One step's row in the scenario dialog.</summary>
